Most log objects name a thing: a screen, a control, a file. A few instead name something that has gone wrong, such as an editor load that takes too long, a failed WebGL start, a blank HTTP response or an edit conflict. Code holding an object value has no way to tell the two apart, short of keeping its own list or guessing from the logged text. We want to ask any object value whether it names a problem and, if so, what sort: delay, failure, invalid data or conflict. Logged texts and member numbers must stay as they are.

The enum gives each member one piece of information beyond its name, the fixed string in LogFieldValue. That is enough to write a log entry, but it says nothing about what sort of object the member is. EditorLoadingReady and EditorLoadingIsTooLong sit side by side with the same kind of declaration, although one reports a normal stage and the other reports that something is wrong.

The opening comment describes the members as screens, controls, files and subsystems. EditorLoadingError, WebGLInitError, PortableFileCreationException, NullOrWhiteSpaceResponseString, InvalidLorvino and Conflict do not fit that description: each names a condition. The knowledge that they are different exists only in the reader's head, and the regions around some of them do not help because they only fold text in the editor.

This matters to anything that handles entries generically. The editor loading monitor, for instance, logs a Load action on EditorLoadingIsTooLong with the Machine trigger, and the list downloader logs a Refresh on LorvinoList from a background service. Neither action nor trigger there says that the first is a complaint and the second is routine. Only the object does, and today it says so only in English.

Guessing from the string is the tempting shortcut, and it fails on these very values. Looking for "error" finds editor_loading_error and webgl_init_error but misses editor_loading_is_too_long, portable_file_creation_exception and null_or_whitespace_response_string. Widening the search to "conflict" starts to catch offline_sync_conflict_dialog, which is a dialog. The wording was never meant to carry a classification, so I do not want to build one on it.

I therefore state the fact explicitly, next to each member it concerns. A second attribute, LogFieldProblem, takes a kind, and the members that name a problem carry it under their LogFieldValue. This follows the way the enum already attaches data to its members, and someone adding a new problem object sees the pattern in the neighbouring declarations.

The alternative is a switch over the enum inside a helper method. It would work and need no reflection, but it puts the classification far from the declarations, and a new error member would be forgotten there without anything looking odd. Adding an optional argument to LogFieldValue is another route, but that attribute probably serves the action and feature enums too, and I would rather not alter it for something that concerns objects only.

I use four kinds because the members really fall into four groups. EditorLoadingIsTooLong is a Delay: the load may still finish, so calling it a failure would be wrong. EditorLoadingError, WebGLInitError and PortableFileCreationException are a Failure. NullOrWhiteSpaceResponseString and InvalidLorvino are InvalidData, since something arrived or was found but cannot be used. Conflict gets its own kind, because two versions disagreeing is neither a crash nor bad data. None is declared first in the new enum, so it is zero and is the natural answer for everything unmarked.

The borderline is objects that deal with a problem without being one. A conflict dialog or an expiry popup is still a piece of user interface, and an entry about it may simply record that somebody closed it. I leave those unmarked, and I leave Warning unmarked as well, because the word alone does not say what is wrong. The opening comment spells out this rule so that the next person does not have to infer it from the choices.

Reading the marks needs reflection over the enum's fields. Doing that on every question would be wasteful in code that may run for each log entry, so a static class reads them once into a dictionary and answers from there. The dictionary is filled before the first answer and never written again, so concurrent reads are safe. Asking for public static fields leaves out the instance field that holds an enum's underlying number.

Two details of the lookup deserve care. A number with no member, such as (ObjectLogFieldValues)(-1), is not in the dictionary; TryGetValue then sets its out argument to the default, which is None, so the method returns None and does not throw. When filling the dictionary I assign through the indexer and do not call Add, because if two marked members are ever given the same number, Add would throw inside the type initialiser and break every later question.

With concrete values: today EditorLoadingIsTooLong yields the text editor_loading_is_too_long and nothing else can be asked of it. Afterwards it yields the same text, GetProblemKind returns Delay and NamesProblem returns true. EditorLoadingReady keeps editor_loading_ready, GetProblemKind returns None and NamesProblem returns false. WebGLInitError gives Failure, and InvalidLorvino gives InvalidData.

Nothing about the enum itself moves. No member is inserted, renamed or reordered, so every number stays, and every LogFieldValue string is untouched. Existing logging calls compile as before and have no reason to know about the new question. The new types live in the same namespace as the enum, so code that already imports it gets the extension methods without another using directive.

One thing outside these declarations has to be checked: how the LogFieldValue string is read. It is probably fetched by asking for that attribute type, in which case a second attribute is invisible to it. If the reader instead takes whatever attribute comes first and casts it, the marked members would be affected, since the order in which attributes are returned is not guaranteed. I want to confirm that before relying on the marks.

A test should pin the exact set of marked members with their kinds, so that an accidental mark or a lost one is noticed. It should also cover an ordinary neighbour such as EditorLoadingAssetsLoaded returning None, an undefined number returning None without an exception, and NamesProblem agreeing with GetProblemKind for every member. Finally, it is worth asserting that a marked member still logs its old string, for example webgl_init_error, because that is the one place where the two attributes could interfere.

@@ -6,7 +6,16 @@
  * zero, so FilterSelector, not None, is the default, and inserting anywhere but the end renumbers
  * every later member. Some strings are shared by two members, or with ActionLogFieldValues and
  * FeatureLogFieldValues.
+ *
+ * A few members name something that has gone wrong instead of a thing. Those also carry
+ * LogFieldProblem, which says what sort of problem it is, and can be queried through
+ * ObjectLogFieldProblems. Dialogs, popups and options that deal with a problem are not marked, and
+ * neither is Warning, which does not say what is wrong. The mark never affects the logged string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JalleRio.Windows.Common.Logging.Models.LogFields
 {
     public enum ObjectLogFieldValues
@@ -238,7 +247,12 @@
 
         #region Coedit
 
+        /// <summary>
+        /// Names the conflict itself, so it is marked as a problem. A dialog or option about a
+        /// conflict is not.
+        /// </summary>
         [LogFieldValue("conflict")]
+        [LogFieldProblem(LogFieldProblemKind.Conflict)]
         Conflict,
 
         #endregion
@@ -420,7 +434,11 @@
 
         #region Editor Loading
 
+        /// <summary>
+        /// A slow load may still finish, so this is marked as a delay and not as a failure.
+        /// </summary>
         [LogFieldValue("editor_loading_is_too_long")]
+        [LogFieldProblem(LogFieldProblemKind.Delay)]
         EditorLoadingIsTooLong,
 
         [LogFieldValue("editor_loading_ready")]
@@ -430,9 +448,11 @@
         EditorLoadingAssetsLoaded,
 
         [LogFieldValue("editor_loading_error")]
+        [LogFieldProblem(LogFieldProblemKind.Failure)]
         EditorLoadingError,
 
         [LogFieldValue("webgl_init_error")]
+        [LogFieldProblem(LogFieldProblemKind.Failure)]
         WebGLInitError,
         #endregion
 
@@ -442,6 +462,7 @@
         #region PortableFileCreationException
 
         [LogFieldValue("portable_file_creation_exception")]
+        [LogFieldProblem(LogFieldProblemKind.Failure)]
         PortableFileCreationException,
         #endregion
 
@@ -513,7 +534,11 @@
         [LogFieldValue("http_request")]
         HttpRequest,
 
+        /// <summary>
+        /// A response that is missing or blank cannot be used, so this is marked as invalid data.
+        /// </summary>
         [LogFieldValue("null_or_whitespace_response_string")]
+        [LogFieldProblem(LogFieldProblemKind.InvalidData)]
         NullOrWhiteSpaceResponseString,
 
         [LogFieldValue("response")]
@@ -773,6 +798,7 @@
         [LogFieldValue("project_title_item")]
         ProjectTitleItem,
         [LogFieldValue("invalid_lorvino")]
+        [LogFieldProblem(LogFieldProblemKind.InvalidData)]
         InvalidLorvino,
         [LogFieldValue("async_process")]
         AsyncProcess,
@@ -810,4 +836,88 @@
         [LogFieldValue("desktop_client")]
         desktop_client,
     }
+
+    /// <summary>
+    /// The sorts of problem that a member of ObjectLogFieldValues can name.
+    /// </summary>
+    public enum LogFieldProblemKind
+    {
+        /// <summary>
+        /// The member names a thing, not a problem. This is the answer for every unmarked member.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Something takes longer than it should but may still finish.
+        /// </summary>
+        Delay,
+
+        /// <summary>
+        /// An operation did not succeed.
+        /// </summary>
+        Failure,
+
+        /// <summary>
+        /// Something was received or found but cannot be used.
+        /// </summary>
+        InvalidData,
+
+        /// <summary>
+        /// Two versions of the same thing disagree.
+        /// </summary>
+        Conflict,
+    }
+
+    /// <summary>
+    /// Marks a member of ObjectLogFieldValues that names a problem instead of a thing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LogFieldProblemAttribute : Attribute
+    {
+        public LogFieldProblemAttribute(LogFieldProblemKind kind)
+        {
+            Kind = kind;
+        }
+
+        public LogFieldProblemKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers whether an ObjectLogFieldValues member names a problem, and of what sort.
+    /// </summary>
+    public static class ObjectLogFieldProblems
+    {
+        private static readonly Dictionary<ObjectLogFieldValues, LogFieldProblemKind> ProblemKinds = ReadProblemKinds();
+
+        /// <summary>
+        /// Returns None for unmarked members and for numbers that belong to no member.
+        /// </summary>
+        public static LogFieldProblemKind GetProblemKind(this ObjectLogFieldValues value)
+        {
+            LogFieldProblemKind kind;
+            ProblemKinds.TryGetValue(value, out kind);
+            return kind;
+        }
+
+        public static bool NamesProblem(this ObjectLogFieldValues value)
+        {
+            return value.GetProblemKind() != LogFieldProblemKind.None;
+        }
+
+        private static Dictionary<ObjectLogFieldValues, LogFieldProblemKind> ReadProblemKinds()
+        {
+            var kinds = new Dictionary<ObjectLogFieldValues, LogFieldProblemKind>();
+
+            foreach (FieldInfo field in typeof(ObjectLogFieldValues).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var problem = (LogFieldProblemAttribute)Attribute.GetCustomAttribute(field, typeof(LogFieldProblemAttribute));
+                if (problem != null)
+                {
+                    kinds[(ObjectLogFieldValues)field.GetValue(null)] = problem.Kind;
+                }
+            }
+
+            return kinds;
+        }
+    }
 }
